The engine can hash with SHA-512 (format "SHA") or SHA-256 (format "SHA256"), but not with SHA-384. Anyone who asks for "SHA384" gets no error and no hash. The value is sent down the encryption path instead, and each cipher byte is written with "SHA384" as its format, which produces output that says nothing about the input.

Please add SHA-384 as a hash option, selected with the format "SHA384". It should build its input and output the same way the other two hashes do. Existing "SHA" and "SHA256" results must not change by a single character, because callers store them and compare against them.

Today `Encrypt` picks its route by comparing `sFormat` exactly. "SHA" goes to `SHARoutine` and produces SHA-512. "SHA256" goes to `SHA256Routine`. Every other string falls through to `EncryptionRoutine`. That method encrypts the value and calls `cipher[i].ToString(sFormat)` on each byte. So there is no hash between the two existing sizes, and a caller who guesses "SHA384" silently gets the encryption branch.

That fallback gives a bad result for a string like "SHA384". Used as a byte format it has no digit placeholder. It contains no '0' or '#', and the digits 3, 8 and 4 are only literals in a custom numeric format. So each byte probably renders as the literal text "SHA384", whatever its value. For "abc" the cipher is one Rijndael block, which is probably 16 bytes at the default block size. The result is then "SHA384" sixteen times over. Every other short value gives the same string, so the output is deterministic but carries no information about the input. The fix is to give that format a real meaning.

The two hash routines are near copies of each other. Each one declares `data`, rebuilds `value` as `encKey + encSalt + value`, and takes the UTF-8 bytes. Inside a `using` block it computes the hash and appends every byte as `ToString("X2")` to the incoming `s`. A third copy for SHA-384 would be the obvious, lazy route. But three copies of the same input joining and hex formatting can drift apart: one later fix to the salt handling or the casing might reach two of them and miss the third.

So I pull the shared body into one private helper, `HashRoutine`. It takes a `HashAlgorithm`, the value and the prefix string. It does exactly what both routines do now: join key, salt and value, encode as UTF-8, compute the hash, and append two upper-case hex digits per byte to `s`. `SHA256Routine` and `SHARoutine` keep their names and signatures. Each creates its own managed algorithm in a `using` block and returns the helper's result. A new `SHA384Routine` does the same with `SHA384Managed`. That matches the managed classes the file already uses, so it brings no new dependency and needs no new import, since `System.Security.Cryptography` is already imported.

I considered a lookup on the format string, such as a map from names to algorithm factories. It would change the shape of `Encrypt` more than this needs. The existing if/else chain reads plainly, and one more branch fits the file's style. The helper takes an algorithm instance rather than a name. That keeps creation and disposal in the routine that owns the `using` block, and the helper never disposes what it was given.

Returning from inside the `using` block is safe. The string is built completely before the block exits, and the algorithm is disposed afterwards just as it is now. The order of operations is unchanged: join, encode, hash, format, append. So a SHA-256 or SHA-512 result cannot differ from what the current code produces.

For "SHA384" the new dispatch branch sits between the SHA-512 and SHA-256 checks. The comparison stays exact and case-sensitive, like the others. Lower-case "sha384" still takes the encryption branch, just as "sha256" does today. Making matching case-insensitive would change what existing lower-case format strings return, and that is not part of this request. The comment above the chain currently names only SHA and SHA256. I extend it to list SHA384 and keep the sentence saying that any other format, including the default X, means Rijndael encryption.

Other comments become false and need mending. The file header says Encrypt hashes "with SHA-512 or SHA-256". It now names SHA-384 too, and I rewrap the paragraph. The doc comment on `encSalt` says the salt is prefixed "in both hash routines". With three routines that becomes "every hash routine". The length comment about 32 hash bytes giving 64 characters stays with `SHA256Routine`, because it still describes that routine's output. The SHA-512 routine keeps its 128-character note. The new routine gets its own: 48 bytes, 96 hex characters.

Here is a worked example. Take a valid 32-character key, an iv of "0123456789ABCDEF" and the value "abc". With format "SHA256", the current code hashes the UTF-8 bytes of key + "0123456789ABCDEF" + "abc" and returns 64 upper-case hex characters. The new code runs the same bytes through the same algorithm and returns the identical 64 characters. With format "SHA384", the current code takes the encryption branch and most likely returns "SHA384" repeated once per cipher byte. The new code returns 96 upper-case hex characters of the SHA-384 hash of that same joined string, and the result changes whenever key, salt or value changes.

Edge cases follow from the existing structure. An empty value still returns `string.Empty` before any dispatch, because the `cMinLength` check comes first and is untouched. The salt used in the hash is still `encSalt`, the iv as the caller passed it. An empty iv means the salt part is empty even if the constructor looked the IV up elsewhere. SHA-384 inherits exactly that behaviour, which is the point of routing it through the shared helper. The prefix `s` is still appended to, not replaced. `Encrypt` passes `string.Empty` for it, so in practice the output is just the hex.

Nothing outside the hash path changes. `EncryptionRoutine`, the encryptor reuse and the `mAES.Clear()` in its `finally` are untouched. The "X" default and every per-byte format behave as before. Callers build the engine with a key, an iv and a format and then call `Encrypt`. One of them derives a check value from `Encrypt(cStandardText)` through an MD5 step. Configurations stored with "SHA", "SHA256" or "X" will therefore produce the same check value as before. Only configurations that use "SHA384" change, and they move from a meaningless result to a real hash.

A test should fix known outputs for "SHA" and "SHA256" with a fixed key, iv and value, computed against the current code, so the refactor is proven byte-identical. For "SHA384" it should check the length of 96, that every character is an upper-case hex digit, and that two engines with the same settings give equal results. It should also check that changing one character of the value, the salt or the key changes the result. It should compare the result with an independent SHA-384 of the joined UTF-8 string. Finally, an empty value should still give an empty string for all three hash formats.

@@ -1,9 +1,9 @@
 /*
  * Turns single strings into repeatable text for one key and format. The constructor checks the
  * key, takes the IV from the caller or a resource assembly, and builds one Rijndael encryptor.
- * Encrypt then either hashes key, salt and value joined together with SHA-512 or SHA-256, or
- * encrypts the value and writes each cipher byte with the format string. The same input with the
- * same settings gives the same output.
+ * Encrypt then either hashes key, salt and value joined together with SHA-512, SHA-384 or
+ * SHA-256, or encrypts the value and writes each cipher byte with the format string. The same
+ * input with the same settings gives the same output.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Holds the iv as passed to the constructor, before any resource lookup, and is prefixed
-        /// to values in both hash routines.
+        /// to values in every hash routine.
         /// </summary>
         private string encSalt = "";
 
@@ -82,11 +82,15 @@
 
             string s = string.Empty;
 
-            // SHA selects SHA-512 and SHA256 selects SHA-256. Any other format, including the
-            // default X, means Rijndael encryption, with the format applied to each byte.
+            // SHA selects SHA-512, SHA384 selects SHA-384 and SHA256 selects SHA-256. Any other
+            // format, including the default X, means Rijndael encryption, with the format applied
+            // to each byte.
             if (sFormat == "SHA") {
                 s = SHARoutine(value, s);
             }
+            else if (sFormat == "SHA384") {
+                s = SHA384Routine(value, s);
+            }
             else if (sFormat == "SHA256") {
                 s = SHA256Routine(value, s);
             }
@@ -110,49 +114,78 @@
         /// <param name="s"></param>
         /// <returns></returns>
         private string SHA256Routine(string value, string s) {
-            byte[] data = null;
-
-            value = encKey + encSalt + value;
-
-            data = System.Text.Encoding.UTF8.GetBytes(value);
-
+            // 32 hash bytes at two upper-case hex digits each give a 64-character result,
+            // appended to s.
             using (SHA256 sha256 = new SHA256Managed()) {
-                data = sha256.ComputeHash(data);
-                // 32 hash bytes at two upper-case hex digits each give a 64-character result,
-                // appended to s.
-                for (int i = 0; i < data.Length; i++) {
-                    s += data[i].ToString("X2");
-                }
-            }
-            return s;
-        }
-
-        #endregion
-
-        #region SHA 512
-
-        /// <summary>
-        /// <remarks>Produce hash using SHA-512 algorithm. </remarks>
-        /// <overview>
-        ///     <para>Uses the SHA-512 algorithm to produce a hexadecimal string for the provided encKey in constants. </para>
+                return HashRoutine(sha256, value, s);
+            }
+        }
+
+        #endregion
+
+        #region SHA 384
+
+        /// <summary>
+        /// <remarks>Produce hash using SHA-384 algorithm. </remarks>
+        /// <overview>
+        ///     <para>Uses the SHA-384 algorithm to produce a hexadecimal string for the provided encKey in constants. </para>
         /// </overview>
         /// </summary>
         /// <param name="value"></param>
         /// <param name="s"></param>
         /// <returns></returns>
+        private string SHA384Routine(string value, string s) {
+            // The 48-byte SHA-384 hash gives 96 hex characters.
+            using (SHA384 sha384 = new SHA384Managed()) {
+                return HashRoutine(sha384, value, s);
+            }
+        }
+
+        #endregion
+
+        #region SHA 512
+
+        /// <summary>
+        /// <remarks>Produce hash using SHA-512 algorithm. </remarks>
+        /// <overview>
+        ///     <para>Uses the SHA-512 algorithm to produce a hexadecimal string for the provided encKey in constants. </para>
+        /// </overview>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="s"></param>
+        /// <returns></returns>
         private string SHARoutine(string value, string s) {
+            // The 64-byte SHA-512 hash gives 128 hex characters.
+            using (var sha512 = new SHA512Managed()) {
+                return HashRoutine(sha512, value, s);
+            }
+        }
+
+        #endregion
+
+        #region Shared hashing
+
+        /// <summary>
+        /// <remarks>Hashes key, salt and value joined together with the given algorithm.</remarks>
+        /// <overview>
+        ///     <para>The joined string is UTF-8 encoded and each hash byte is appended to s as two
+        ///     upper-case hex digits. The caller creates and disposes the algorithm.</para>
+        /// </overview>
+        /// </summary>
+        /// <param name="algorithm">the hash algorithm to use</param>
+        /// <param name="value">the string you would like to hash</param>
+        /// <param name="s">the string the hex digits are appended to</param>
+        /// <returns></returns>
+        private string HashRoutine(HashAlgorithm algorithm, string value, string s) {
             byte[] data = null;
 
             value = encKey + encSalt + value;
 
             data = System.Text.Encoding.UTF8.GetBytes(value);
 
-            using (var sha512 = new SHA512Managed()) {
-                // The 64-byte SHA-512 hash gives 128 hex characters.
-                data = sha512.ComputeHash(data);
-                for (int i = 0; i < data.Length; i++) {
-                    s += data[i].ToString("X2");
-                }
+            data = algorithm.ComputeHash(data);
+            for (int i = 0; i < data.Length; i++) {
+                s += data[i].ToString("X2");
             }
 
             return s;
